When the connected unit is read, an expander that its address table holds but that does not answer over the radio ends up looking exactly like one the unit does not know at all. The same goes for its child devices, which cannot be told from erased slots. Somebody checking an installation therefore cannot see whether an expander was never programmed or is merely out of reach, and those call for different work on site. The result of a read should say which expanders gave no usable answer, and whether a node's child slots were read. Existing lookups must keep returning what they return today.

The read result already knows more than it tells. While reading, the code tries each expander whose entry in the address table is programmed, fetches its device type and child table, and stores the finished ExpanderProtec. If that fails with a NoRemoteAnswerException or an ArgumentException, the catch block swallows it and does nothing. At that moment the code knows that the unit holds the expander and that the expander did not deliver, and it forgets both facts.

The loss shows in GetExpander. Its own comment admits that null has two meanings: the address table does not hold the expander, or it did not answer. GetChildDevice inherits the same trouble one level down, since null there stands for an erased slot or for a node that was not read. The check pages ask through exactly these two methods, so they most likely present a silent expander as one that is absent from the unit.

Take a unit whose table holds expander 3, which is switched off, while the entry for expander 4 is erased. Today GetExpander(3) and GetExpander(4) both return null, and nothing else on the object separates them. With the change both still return null, but GetExpanderState(3) gives NoAnswer, GetExpanderState(4) gives NotInTable, and GetUnansweredExpanders returns an array holding only 3.

The same goes for children. Suppose expander 2 is read and its slot 5 is erased, and expander 3 is silent as before. GetChildDevice(2, 5) and GetChildDevice(3, 5) are both null today and stay null. IsNodeRead(2) is then true, so the first null is a real empty slot. IsNodeRead(3) is false, so the second null says nothing about what the expander holds.

The tempting shortcut is to store an empty ExpanderProtec for the silent expander and put a flag on it. I do not want that, because callers treat a non-null result as something that was read: the expander page compares its Type with the project's. A placeholder would carry a default type and empty slots and would turn up as a false mismatch. Letting the exception out is worse still, since one silent expander would then cost the whole read. A separate state beside the existing array leaves every present answer alone.

I use an enum with three values rather than a boolean, because there are three situations and a boolean would only move the ambiguity. NotInTable comes first, so it is the default of a fresh array, and an expander that the loop skips needs no assignment. The state becomes Read only after the expander has been stored, and NoAnswer is set only in the catch block. A state of Read therefore always goes with a non-null GetExpander, and the other two always go with null.

A partial read deserves a thought. If the device type arrives but the child table then times out, the expander is never stored, because the assignment comes after both. It gets NoAnswer, which is the right result for somebody deciding what to trust. The ArgumentException case lands there too. It probably stands for an answer that cannot be used, so the comment on the enum value says as much instead of claiming strict silence. The filter on the catch stays as it is, and any other exception still leaves Read as it does now.

At the edges, GetExpanderState follows the bound in GetExpander: a number at or beyond the array length gives NotInTable and does not throw. Number 0 gives NotInTable as well, as the loop that fills the states is concerned with the expanders only; the comment mentions this, since 0 means the central node where child positions are concerned. IsNodeRead does accept 0 and then looks at CentralNode. GetUnansweredExpanders starts at 1 and returns the numbers in ascending order, which suits a message to the user.

Some comments have to move with this. The class summary says that only what was read is here, which stops being quite true once the object also records what failed. The summary of Read says a silent expander is left out; it still is, but its state is now kept. The comment on GetExpander should point at the method that resolves its two meanings. The pages are not touched here, so the user sees the difference only once they ask for the new information.

A test should have one programmed expander that does not answer, one that does and one erased entry, and pin all three states. It should check that GetExpander stays null for the first and the last, and that the unanswered list holds just the silent number. It should also check IsNodeRead for 0, for the expander that answered and for the silent one, and GetExpanderState for a number such as 200. A case where the type is read and the child table fails is worth adding, because it fixes that the expander is stored only after both reads in the try block.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The system as read from the connected unit: its central node, the expanders 1..15 its
-	/// address table holds, and the child device slots of each. Only what was read is here.
+	/// address table holds, and the child device slots of each. Only what was read is here, and
+	/// which of the expanders in the address table gave no answer.
 	/// </summary>
 	public class SystemProtec
 	{
@@ -20,12 +21,45 @@
 
 		private readonly ExpanderProtec[] expanders = new ExpanderProtec[Limits.TOTAL_EXPANDERS_NUMBER];
 
+		/// <summary>By expander number, as expanders; NotInTable until the expander is tried.</summary>
+		private readonly EExpanderReadState[] expanderStates = new EExpanderReadState[Limits.TOTAL_EXPANDERS_NUMBER];
+
 		public CentralNodeProtec CentralNode { get; private set; }
 
-		/// <summary>Null when the unit's address table does not hold the expander, or it did not answer.</summary>
+		/// <summary>
+		/// Null when the unit's address table does not hold the expander, or it did not answer;
+		/// GetExpanderState tells which.
+		/// </summary>
 		public ExpanderProtec GetExpander(byte number)
 		{
 			return number < expanders.Length ? expanders[number] : null;
+		}
+
+		/// <summary>
+		/// Whether the unit's address table holds the expander and, if it does, whether it was read.
+		/// NotInTable for 0, which is no expander here, and for numbers past the last expander.
+		/// </summary>
+		public EExpanderReadState GetExpanderState(byte number)
+		{
+			return number < expanderStates.Length ? expanderStates[number] : EExpanderReadState.NotInTable;
+		}
+
+		/// <summary>The numbers, in ascending order, of the expanders in the address table that gave no answer.</summary>
+		public byte[] GetUnansweredExpanders()
+		{
+			return Enumerable.Range(1, expanderStates.Length - 1)
+				.Where(number => expanderStates[number] == EExpanderReadState.NoAnswer)
+				.Select(number => (byte)number)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the child slots of the node were read, so that a null child device means an
+		/// erased slot; expander 0 is the central node.
+		/// </summary>
+		public bool IsNodeRead(int ownerExpanderCardinalAddress)
+		{
+			return ownerExpanderCardinalAddress == 0 ? CentralNode != null : GetExpander((byte)ownerExpanderCardinalAddress) != null;
 		}
 
 		/// <summary>Null for an erased slot or a node that was not read; expander 0 is the central node.</summary>
@@ -43,7 +77,7 @@
 		/// Reads the unit in an open PC session: the central node's device type and subtype, its
 		/// child table; then, for each expander whose entry in the address table is programmed
 		/// (first byte neither 0 nor erased), its device type and child table over the radio link.
-		/// An expander that does not answer is left out.
+		/// An expander that does not answer is left out, and its state is kept as NoAnswer.
 		/// </summary>
 		public static SystemProtec Read(SagittariusRS232API api, BackgroundWorker worker)
 		{
@@ -69,9 +103,11 @@
 					expander.Type = (ENetworkDeviceType)api.GetRemoteROMMemoryData(worker, AddressTable.ROM_DEVICE_TYPE, 1, rfAddress, number)[0];
 					expander.SetChildDevices(ReadChildTable((address, size) => api.GetRemoteROMMemoryData(worker, address, size, rfAddress, number)));
 					system.expanders[number] = expander;
+					system.expanderStates[number] = EExpanderReadState.Read;
 				}
 				catch (Exception e) when (e is NoRemoteAnswerException || e is ArgumentException)
 				{
+					system.expanderStates[number] = EExpanderReadState.NoAnswer;
 				}
 			}
 			return system;
@@ -87,6 +123,19 @@
 			ushort first = AddressTable.ROM_CHILD_DEVICES_RF_TABLE + CHILD_ENTRY_SIZE;
 			return read(first, half).Concat(read((ushort)(first + half), half)).ToArray();
 		}
+	}
+
+	/// <summary>What reading the unit found out about an expander.</summary>
+	public enum EExpanderReadState
+	{
+		/// <summary>The unit's address table does not hold the expander.</summary>
+		NotInTable,
+
+		/// <summary>The expander's device type and child table were read.</summary>
+		Read,
+
+		/// <summary>The address table holds the expander, but it gave no answer, or none that could be used.</summary>
+		NoAnswer
 	}
 
 	/// <summary>A node read from the unit, with its 32 child device slots (null when erased).</summary>
